On the alchemy setup screen, pressing back from the start step to the base card list throws away the chosen material cards. A player who only steps back to look at the list, then picks the same base card again, has to choose every material over again. Picking the same base card again should bring back the materials chosen for it, with a status that matches them. This should also hold after a visit to the card detail screen from the base list, minus any material locked meanwhile. Picking a different base card must still start with no materials.

The loss happens in the back handler. When the current step is Start, it calls SelectedMaterialCardList.Clear() and then SetState( State.SelectBase ). From that moment the controller has no record of what the player picked. OnSelectedCard then treats every pick alike: it stores the card, calls StatusData.Initialize on it and moves to Start. It never asks whether the card is the one that was already the base.

The comment beside the Clear() gives the reason: a newly picked base should start with none. That is a sound rule and I want to keep it, because materials are presumably spent by the combine and should not silently follow the player to another base. The gap is that the rule also hits a player who changes nothing. Going back and tapping the same card is not a new choice, yet it costs the whole selection.

The smallest idea is to drop the Clear() and let OnSelectedCard clear the list when the base differs. That works on paper, but SelectedMaterialCardList is a public property read by the check and material screens, and today it is empty once the player has backed out to the base step. I would rather keep that true. So the materials move into a private list, keptMaterialCardList, and the public one is emptied exactly as it is now.

I also considered remembering a selection for every base card visited. It would help someone alternating between two bases, but it needs a store keyed by card and somewhere to hold it across scene changes. One set, belonging to the last base, covers the accidental step back. It needs no second field for the owner either, because SelectedBaseCard is not touched by the back handler and still names the base the list belongs to.

Take base card No 12 with materials No 31 and 45. Under the present lines, back empties the list, and picking No 12 again initialises the status from the base and opens Start with zero materials. With the new lines, back leaves the public list empty but keeps 31 and 45 aside. Picking No 12 finds two kept cards and a matching No, so Start opens with both materials and a status that counts both.

If the player picks No 20 instead, the comparison fails, StatusData.Initialize runs as it does now, and Start opens with no materials. The kept list is cleared on either path, so picking No 20, going back and then picking No 12 does not bring 31 and 45 back. That is deliberate: the selection belongs to the base the player last worked on, and once another base is chosen it is gone.

The comparison has to come before SelectedBaseCard is overwritten, otherwise every card would match itself. It also tests the kept count first, which matters on a fresh visit to the screen when no base has been chosen and SelectedBaseCard is probably still null. I compare No rather than the object reference because the card objects may have been rebuilt during a trip to another scene. The material screen already takes the base card's No as an int, so it is the natural key for one particular card. ID would be the wrong one, since two cards can share it.

For the status I could keep a copy of the old StatusData next to the materials. I prefer to recalculate. The restore code in Start already knows how: it builds a BuilderStatusCalc, initialises its data from the base and adds each remaining material. Recalculating uses the cards as they are at the moment of the pick, so the totals cannot disagree with a list that has since lost a locked card.

That means the calculation is needed in two places, so it becomes CalcStatusData, taking the base card and the material list and returning a clone of the calculated data. The branch in Start that runs after a locked material was removed calls it with the same two values it uses today. The two assignments to null at the end of the old block have no counterpart, because calc is a local that goes out of scope when the method returns.

The trip to CardDetail needs care. OnRequestChangingScene saves SelectedMaterialCardList, which is empty in the base step, so the kept cards would vanish if the player opened a card's details from the base list. In that step I save the kept list instead, in the same field of the restore data. The Status saved with it says which step it came from, so no new field is needed and BuilderStartRestoreData stays as it is.

On the way back, Start has already removed locked entries from the saved list before copying it into SelectedMaterialCardList. If the saved Status is SelectBase, I then set those cards aside again through KeepMaterialCard, the same method the back handler uses. With kept cards A, B and C and B locked on the detail screen, A and C are set aside, and picking the base again gives Start those two and a status for two materials. If all three are locked, the kept list is empty and the base starts with none.

In that same return the status branch runs with the public list already emptied, so after a lock change it yields a status for the base alone. That is harmless, because nothing goes to Start from the base step without passing through OnSelectedCard, which sets the status again on both paths. For a return to either of the other steps, the Status check is false and the restored list stays where it is now.

Once the materials are back in SelectedMaterialCardList, the other screens should need nothing new. The material screen copies that list into its own selection when the count is above zero, and the check screen reads the count and the status from this controller. The header comment describes how the back button behaves, so it gains a sentence on the materials being set aside. It remains to be checked that nothing on the detail screen reads the saved material list and expects it to be empty in the base step.

Tests should pin down the same base giving back the same materials in the same order, with a consumed money total equal to a fresh calculation from that base and those cards. A different base should give an empty list and the plain base status, and picking the first base after that should give an empty list too. Backing out with no materials should behave as today. The last cases are the detail round trip from the base step, once with nothing locked and once with one kept card locked, plus a check that the public list is empty for as long as the base step is shown.

@@ -3,6 +3,8 @@
  * combine (Start) and pick material cards. Each step has a child controller, and SetState shows
  * that one, hides the other two and sets the header title. Child events move forward through the
  * steps, and the back button walks them in reverse, leaving for "CardTop" from the base step.
+ * Backing out of Start sets the chosen materials aside: picking the same base card again puts them
+ * back with a recalculated status, and picking any other base card drops them.
  * Before a move to "CardDetail" the selections, step and status are saved on the player's
  * BuilderStartRestoreData, and Start reads them back when returning from "CardDetail" or
  * "BuilderResult", dropping any cards that have since been locked.
@@ -49,6 +51,11 @@
 
 		// 戻ったときのスクロール位置を復活させるどうか
 		private bool isRestoreScrollPos;
+
+		// ベース選択に戻ったときに取り置いた素材カードリスト
+		// These cards belong to SelectedBaseCard, which keeps the previous base until another card
+		// is picked. The list is filled only while the base step is shown.
+		private List<Data.Card> keptMaterialCardList = new List<Data.Card>();
 
 		/// <summary>
 		/// 選択されたベースカードを返す
@@ -134,6 +141,14 @@
 						}
 					}
 					SelectedMaterialCardList = new List<Data.Card>( builderData.SelectedMaterialCardList );
+
+					// ベース選択中に離れた場合は取り置き分なので戻しておく
+					if( builderData.Status == State.SelectBase )
+					{
+						// In the base step the saved list holds the materials that were set aside,
+						// so they go back there and the selection itself stays empty.
+						KeepMaterialCard();
+					}
 				}
 
 				// ステータス
@@ -155,15 +170,7 @@
 						// A removed locked material is still counted in the saved totals, so the
 						// status is rebuilt from the base card by adding each remaining material
 						// in turn.
-						BuilderMaterialSelectController.BuilderStatusCalc calc = new BuilderMaterialSelectController.BuilderStatusCalc();
-						calc.Data.Initialize( SelectedBaseCard );
-						for( int i = 0 ; i < SelectedMaterialCardList.Count ; i++ )
-						{
-							calc.Add( SelectedBaseCard, SelectedMaterialCardList[ i ] );
-						}
-						StatusData = calc.Data.Clone();
-						calc.Data = null;
-						calc = null;
+						StatusData = CalcStatusData( SelectedBaseCard, SelectedMaterialCardList );
 					}
 				}
 
@@ -217,9 +224,9 @@
 			else if( state == State.Start )
 			{
 				// ベース選択状態にして戻る
-				SelectedMaterialCardList.Clear();
-				// Leaving the Start step discards the chosen materials, so a newly picked base
-				// starts with none.
+				// Leaving the Start step sets the chosen materials aside, so picking the same base
+				// again brings them back. A different base still starts with none.
+				KeepMaterialCard();
 				SetState( State.SelectBase );
 			}
 			// 素材選択状態なのであれば
@@ -228,6 +235,35 @@
 				// 開始状態で戻る
 				SetState( State.Start );
 			}
+		}
+
+		/// <summary>
+		/// 選択中の素材カードを取り置く
+		/// </summary>
+		/// <remarks>
+		/// Replaces whatever was set aside before and leaves SelectedMaterialCardList empty.
+		/// </remarks>
+		private void KeepMaterialCard()
+		{
+			keptMaterialCardList = new List<Data.Card>( SelectedMaterialCardList );
+			SelectedMaterialCardList.Clear();
+		}
+
+		/// <summary>
+		/// ベースカードと素材カードからステータスを計算
+		/// </summary>
+		/// <param name="baseCard">ベースカード</param>
+		/// <param name="materialCardList">素材カードリスト</param>
+		/// <returns>計算したステータスデータ</returns>
+		private BuilderStatusData CalcStatusData( Data.Card baseCard, List<Data.Card> materialCardList )
+		{
+			BuilderMaterialSelectController.BuilderStatusCalc calc = new BuilderMaterialSelectController.BuilderStatusCalc();
+			calc.Data.Initialize( baseCard );
+			for( int i = 0 ; i < materialCardList.Count ; i++ )
+			{
+				calc.Add( baseCard, materialCardList[ i ] );
+			}
+			return calc.Data.Clone();
 		}
 
 		/// <summary>
@@ -283,10 +319,24 @@
 		/// <param name="card"></param>
 		private void OnSelectedCard( Data.Card card )
 		{
+			// Compared before SelectedBaseCard is replaced, because it still holds the base that the
+			// kept materials belong to. With nothing kept there may be no previous base at all.
+			bool is_same_base = keptMaterialCardList.Count > 0 && card.No == SelectedBaseCard.No;
 			SelectedBaseCard = card;
-			// Resets the status to the new base card's values, discarding totals built for an
-			// earlier base.
-			StatusData.Initialize( SelectedBaseCard );
+
+			// 同じベースを選び直した場合は取り置いた素材を戻す
+			if( is_same_base == true )
+			{
+				SelectedMaterialCardList = new List<Data.Card>( keptMaterialCardList );
+				StatusData = CalcStatusData( SelectedBaseCard, SelectedMaterialCardList );
+			}
+			else
+			{
+				// Resets the status to the new base card's values, discarding totals built for an
+				// earlier base.
+				StatusData.Initialize( SelectedBaseCard );
+			}
+			keptMaterialCardList.Clear();
 			SetState( State.Start );
 		}
 
@@ -333,7 +383,10 @@
 				{
 					// The lists are copied, but StatusData below is stored as the same instance,
 					// and Start clones it when restoring.
-					builderData.SelectedMaterialCardList = new List<Data.Card>( SelectedMaterialCardList );
+					// In the base step the selection is empty, so the materials set aside are saved in
+					// its place, and Start tells the two apart by the saved Status.
+					List<Data.Card> materialCardList = ( state == State.SelectBase ) ? keptMaterialCardList : SelectedMaterialCardList;
+					builderData.SelectedMaterialCardList = new List<Data.Card>( materialCardList );
 				}
 
 				// ステータス
